A battleship reply creates its platform ship item up front and every read decodes into that same item. Code that keeps the ship from one reply therefore sees it change when the reply object is read again. Nothing on the reply tells a ship that fully arrived from the blank starting item, or from one left half-filled by a read that threw. Callers should be able to ask whether the ship came from a completed read, and to take it over for good, with a clear error when there is none. Reading in place, the bytes, equality and hashing must stay as they are.

The reply owns one item, platformShip, which is created together with the reply. FromBinary lets the base consume its bytes first and then calls FromBinary on that existing item. The comments state this on purpose: the read fills the instance that is already there and allocates nothing. That is cheap and predictable, but it means the item belongs to the reply for as long as the reply lives, and the reply gives no way to pass it on.

The first consequence is aliasing. Suppose one reply object is read twice, first from bytes that describe ship S1 and then from bytes that describe ship S2. A handler that stores platformShip after the first read holds the very object the second read fills. Under the present lines its stored ship describes S2 once the second read returns, although the handler did nothing. A handler can work around that by replacing the public field itself, but it has to know about the in-place read to think of it.

The second consequence is that the item says nothing about its own state. On a reply that has never been read, platformShip is a non-null blank item. After a read that throws in the middle of the item, platformShip is still non-null and probably holds some new values and some old ones. After a good read it is the same reference again. A null test therefore answers nothing, and a handler that catches a read error further up has no field to consult.

The obvious alternative is to have FromBinary decode into a new item and swap it in at the end. That would settle the first point without any new member, yet it breaks a documented promise. Code that takes the reference before the read and looks at it afterwards works today, because the object is filled in place. With a swap it would be left with a blank item and no error. I prefer to keep the in-place read exactly as it is and let a handler ask for ownership explicitly.

So I add two public members. HasReceivedShip answers whether the current item came from a completed read. TakePlatformShip returns that item and puts a new blank one into the reply. In the S1 and S2 example, a handler that takes the ship after the first read keeps S1. The second read fills the replacement, and the stored object is no longer reachable through the reply.

For the state I considered a plain boolean and decided against it. platformShip is a public, writable field, so anyone can assign another item after a read, and a boolean would go on claiming that the assigned item was received. Instead the reply remembers the reference that the read completed on, in receivedShip, and HasReceivedShip compares it with the current field. If someone assigns a different item, the answer turns false by itself, with no need to turn the field into a property.

The comparison uses object.ReferenceEquals on both sides deliberately. The item compares by content, so an ordinary equality test could treat a locally built item with the same values as the received one. The null test on receivedShip is needed as well: without it, a reply whose platformShip was set to null and which was never read would compare null with null and report a received ship.

Order matters inside FromBinary. receivedShip is cleared before the base reads anything and set only after the item has finished. If the base throws, or the item throws, the exception travels on as it does today and HasReceivedShip is false. This holds even when an earlier read succeeded, which is right, since the failed one may already have overwritten part of that item. The values themselves are not rolled back; the reply only stops vouching for them.

TakePlatformShip throws InvalidOperationException when there is nothing received to take. Returning null or the blank item would bring back the ambiguity I want to remove. It follows that a second take without a read in between throws too, and so does a take on a reply that was filled by hand for sending. The method creates the replacement before it clears the mark, so if that construction fails the reply still holds its ship and can be asked again.

The replacement has to be a real item and not null, because sizing, writing and reading all call into platformShip and would throw on null. After a take the reply is in the same position, as far as the item goes, as one that was just constructed. One effect deserves a comment: the hash includes the item, so taking it can change the hash of a reply already stored in a hashed collection. That already applies to any read into the reply, so I document it and leave the calculation alone.

The mark must stay out of everything that describes content. ToBinary writes the base and then the item, nothing else, so a reply that was read and one that was built with equal fields still give the same bytes. Equals and GetHashCode ignore receivedShip for the same reason. Otherwise a reply that was written and read back would no longer equal its source. I state this at each of those places, because a later reader could easily take the omission for a mistake.

Tests should pin the two-read case with and without a take: without it the kept reference is still the reply's own item, with it the two references differ and the kept one equals the first ship. They should check that HasReceivedShip is false on a new reply, true after a full read, and false after a truncated read, after a take and after assigning another item. A further test should expect the exception on a second take, and one should confirm that a written reply and its read copy remain equal with the same hash.

@@ -2,6 +2,10 @@
  * Server reply that appends one platform battleship item after the RxServerResponse fields. Size,
  * write and read each go to the base first and then to the embedded item, so the bytes are the
  * base response followed by the item, and the three must stay in step.
+ *
+ * A reply that has been read can also pass its item on: HasReceivedShip tells whether the item
+ * came from a completed read, and TakePlatformShip gives it to the caller for good. Neither has
+ * any effect on the layout above.
  */
 using System;
 using System.IO;
@@ -17,8 +21,14 @@
     /// <summary>
     /// Created up front because FromBinary decodes into this existing instance instead of
     /// allocating one. A null here would make sizing, writing and reading throw.
+    /// A reference kept from here is overwritten by the next read of the same reply. Use
+    /// TakePlatformShip to get an item that later reads leave alone.
     /// </summary>
     public RxItem_PlatformBattleshipItem platformShip = new RxItem_PlatformBattleshipItem();
+
+    // The item that the last completed read filled, or null if there is none. Kept as a reference
+    // and not as a flag, because platformShip is public and can be replaced after the read.
+    private RxItem_PlatformBattleshipItem receivedShip = null;
 
     public RxBattleship_GetShipForPlayerResponse() {}
 
@@ -39,6 +49,22 @@
             this.platformShip.GetBinarySize(__referenceDate);
     }
 
+    /// <summary>
+    /// True while platformShip is the item filled by a completed FromBinary. False on a new reply,
+    /// after a read that threw, after TakePlatformShip, and once another item has been assigned.
+    /// </summary>
+    public bool HasReceivedShip
+    {
+        get
+        {
+            // By reference: the item's Equals compares content, which would also accept an
+            // assigned item that merely looks the same.
+            return
+                !object.ReferenceEquals(this.receivedShip, null) &&
+                object.ReferenceEquals(this.receivedShip, this.platformShip);
+        }
+    }
+
     public override ushort Id
     {
         get { return messageId; }
@@ -50,6 +76,8 @@
         DateTime __referenceDate
     )
     {
+        // receivedShip is local knowledge and is never written, so a reply that was read and one
+        // that was built with equal fields give the same bytes.
         base.ToBinary(__data, __referenceDate);
         this.platformShip.ToBinary(__data, __referenceDate);
     }
@@ -60,9 +88,32 @@
         DateTime __referenceDate
     )
     {
+        // Cleared first, so that a read that throws part way leaves no item marked as received.
+        this.receivedShip = null;
         base.FromBinary(__data, __referenceDate);
         // Reads in place, after the base has consumed its bytes from the same reader.
         this.platformShip.FromBinary(__data, __referenceDate);
+        this.receivedShip = this.platformShip;
+    }
+
+    /// <summary>
+    /// Hands the received item to the caller and puts a new, empty one in its place, so that this
+    /// reply can be read again without overwriting the item that was taken.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// HasReceivedShip is false, so there is no received item to hand over.
+    /// </exception>
+    public RxItem_PlatformBattleshipItem TakePlatformShip()
+    {
+        if (!this.HasReceivedShip)
+            throw new InvalidOperationException(
+                "platformShip does not hold an item from a completed read.");
+
+        RxItem_PlatformBattleshipItem taken = this.platformShip;
+        // Never null: sizing, writing and reading all call into the item.
+        this.platformShip = new RxItem_PlatformBattleshipItem();
+        this.receivedShip = null;
+        return taken;
     }
 
     #region Object implementation
@@ -88,13 +139,16 @@
     {
         if (!base.Equals(other)) return false;
         // object.Equals reaches RxItem_PlatformBattleshipItem's Equals override, so the item is
-        // compared field by field, not by reference.
+        // compared field by field, not by reference. receivedShip is left out on purpose: a reply
+        // that was written and read back must still equal its source.
         if (!object.Equals(this.platformShip, other.platformShip)) return false;
         return true;
     }
     
     public override int GetHashCode()
     {
+        // receivedShip stays out, as in Equals. Reading into the reply or taking its item can
+        // still change the hash, because either one changes what platformShip holds.
         int hash = base.GetHashCode();
         hash = hash * 23 + NullableGetHashCode(this.platformShip);
         return hash;
